Once a resource has been handed to the queue there is no way to take it back. If the screen that wanted it goes away, a waiting entry still takes its turn, and a running load still fills the resource, fires its callback and reaches the cache. We want to withdraw a single resource, whether waiting or already loading, and learn whether there was anything to withdraw. A withdrawn resource must not call back, be stored, be retried, be reported as an error or count as completed. Adding it again later should work normally, and the ready notification must still arrive.

The queue only has a way in. Add puts a resource on the pending list and calls Next, and from then on nothing outside can stop it. For a RAM load that means the resource is filled, its one-shot callback runs and it goes to the cache action; for an update it means a file on disk. A caller that has lost interest can only wait and ignore the outcome, after paying for the slot, the decode and the memory.

The need is specific to this class, because it alone knows which of its two lists a resource sits on. GameResource2 owns the queue privately and feeds it through Add, so it is probably where a cancel would be passed on, but it cannot do anything useful until the queue offers the operation. I am adding a public Cancel that returns a bool, and leaving the wiring in GameResource2 for later.

A pending resource is the easy case: take it off the list and refresh pendingCount, and it never starts. A loading one is harder. I know of no call on Loader that stops a running request, and nothing in this class uses one, so I do not want to pretend the download has ended. Instead I remember the resource in a set, and when its success or failure arrives the outcome is dropped.

The alternative would be to remove it from the loading list at once and free the slot. That breaks two things. More than maxThread requests could then be running at the same time, and adding the same resource again would start a second load while the first one's callbacks are still attached, with no way to tell the two results apart. Keeping it on the loading list until Loader reports back avoids both, at the price of a slot that stays busy a little longer.

Adding a cancelled resource again before its load ends needs care. Add returns early for anything on the loading list, so without further handling the new request would be swallowed and then dropped on arrival. Add therefore takes the cancel mark off first. The early return still applies, no second load starts, and the running one delivers its result. If the resource was cancelled while pending, it is on neither list and Add queues it afresh.

The callback has to go at the moment of cancelling, not when the result arrives. If I cleared it on arrival, or merely skipped it, a callback left behind by the screen that gave up would fire on the next load of the same resource. Clearing it inside Cancel means that a callback registered afterwards, before a new Add, is the only one that runs. GRText and GRImage have differently typed onComplete members, so a small private helper clears whichever applies.

Take a resource with a Url whose 3000 bytes arrive after the caller has lost interest. Under the present lines completeCount goes up by 1, and bytesLoaded and bytesTotal each go up by 3000, before the resource is filled and handed on. With Cancel called while it loads, Loaded takes it off the loading list, finds the mark, calls Next and returns, so all three counters stay where they were. GameResource2 adds pendingCount, completeCount and loadingCount into a total, and that total shrinks by one for a withdrawn resource, which seems right for work that is no longer wanted.

Now take a failure with maxRetry at 2 and no earlier failures. Today retries reads as 0, which is below 2, so the resource goes back to pending for another attempt. For a cancelled one, Failed returns before it looks at the count: no retry, no error report and no Error status. Cancel also forgets any failures already counted, because they belong to the abandoned request. A resource that failed once, was cancelled while waiting for its retry and is then added again starts from zero.

The ready notification is the part I want to be sure of. Both dropped paths still call Next, so the slot is released and a drained queue is noticed in the usual way. Cancel itself does not call Next. Next starts loads until the slots are full, so a pending resource normally means that something is loading, and that load's end will run Next. The exception is a cancel made from within a completion callback, where the finished load is already off the list, but Next follows that callback anyway. Calling it from Cancel could announce readiness too early, before the resource just completed has reached the cache action.

I leave status alone. This class sets Complete and Error, and neither describes a withdrawn resource; inventing a new value would reach into a type that other code probably switches on. The doc comment says so, and whoever wires Cancel up should check what status a caller expects to see afterwards. Likewise, a resource that is on neither list, or already marked, gives false and is not touched, so a finished resource keeps its data and callbacks.

For existing callers nothing should move. As long as nobody calls Cancel the set stays empty, both early checks fall through and the removal in Add does nothing. The comments do need attention: the overview at the top says that every failure is retried until maxRetry is used up, which now has an exception, and the description of the failure counts must mention that a cancel clears them.

Tests should pin down the return value for a pending, a loading, an already cancelled and an unknown resource. They should check that a cancelled load leaves the counters and its old callback untouched whether it succeeds or fails, and that adding it again during the load delivers once, to the new callback only. The last check is that cancelling the only resource, while it loads, still leads to exactly one onReady call.

@@ -3,7 +3,9 @@
  * through Loader until maxThread slots are full, and each success or failure takes it off loading
  * and calls Next again. A failure returns to pending until maxRetry is used up, then ends as
  * Error. A RAM load fills the resource, fires its one-shot callback and passes it to the cache
- * action; an update download is only written to disk.
+ * action; an update download is only written to disk. Cancel takes a resource back out: a pending
+ * one never starts, and one already loading has its result or failure dropped on arrival, without
+ * a retry.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +55,14 @@
         private readonly List<AGameResource> _pending = new List<AGameResource>();
         private readonly List<AGameResource> _loading = new List<AGameResource>();
         /// <summary>
-        /// Failure count per resource, absent until its first failure.
+        /// Failure count per resource, absent until its first failure and again after a Cancel.
         /// </summary>
         private readonly Dictionary<AGameResource, int> _retries = new Dictionary<AGameResource, int>();
+        /// <summary>
+        /// Resources cancelled while loading. Each is also in _loading, and leaves here when its
+        /// load ends or when it is added again.
+        /// </summary>
+        private readonly HashSet<AGameResource> _cancelled = new HashSet<AGameResource>();
 
         public GRQueue(Action<AGameResource> cache, Action onReady, Action<string> onLoadConfigError, bool needDecrypt, string parentFolder)
         {
@@ -68,14 +75,48 @@
 
         public void Add(AGameResource resource)
         {
-            // A resource already pending or loading is ignored, so a repeated Add doesn't load it
-            // twice; a completed one can be added again.
+            // Wanted again while its cancelled load still runs: dropping the mark lets that load
+            // deliver its result after all.
+            _cancelled.Remove(resource);
+            // A resource already pending or loading, cancelled or not, isn't queued again, so a
+            // repeated Add doesn't load it twice; a completed one can be added again.
             if (_pending.Contains(resource) || _loading.Contains(resource))
                 return;
             // Reset before Next so that onReady fires again when this batch drains.
             IsFinished = false;
             _pending.Add(resource);
             Next();
+        }
+
+        /// <summary>
+        /// Withdraws a pending or loading resource. Its waiting onComplete is dropped, and nothing
+        /// is stored, cached, retried, counted or reported for it; its status is left as it is. A
+        /// load that already runs keeps its slot until it ends. Returns false, changing nothing,
+        /// if the resource isn't queued or is already cancelled.
+        /// </summary>
+        public bool Cancel(AGameResource resource)
+        {
+            // No call to Next here: either a load is still running, or this is called from a
+            // completion callback. Next follows in both cases and notices a drained queue.
+            if (_pending.Remove(resource))
+                pendingCount = _pending.Count;
+            else if (!_loading.Contains(resource) || !_cancelled.Add(resource))
+                return false;
+            // Earlier failures belong to the withdrawn request, so a later Add starts afresh.
+            _retries.Remove(resource);
+            DropCallback(resource);
+            return true;
+        }
+
+        /// <summary>Clears the waiting onComplete without calling it, so a later load can't fire it.</summary>
+        private static void DropCallback(AGameResource resource)
+        {
+            GRText text = resource as GRText;
+            if (text != null)
+                text.onComplete = null;
+            GRImage image = resource as GRImage;
+            if (image != null)
+                image.onComplete = null;
         }
 
         public void Finished()
@@ -122,6 +163,13 @@
         private void Loaded(AGameResource resource, bool update, byte[] data)
         {
             _loading.Remove(resource);
+            if (_cancelled.Remove(resource))
+            {
+                // Nobody wants the data any more: it reaches neither the counters, the resource
+                // nor the disk, and only the slot is given back.
+                Next();
+                return;
+            }
             completeCount++;
             // Both byte counters grow only on success; failed attempts add nothing.
             bytesLoaded += data.Length;
@@ -149,6 +197,12 @@
         private void Failed(AGameResource resource)
         {
             _loading.Remove(resource);
+            if (_cancelled.Remove(resource))
+            {
+                // A cancelled load is neither retried nor reported as an error.
+                Next();
+                return;
+            }
             int retries;
             // TryGetValue leaves 0 for a resource that hasn't failed before.
             _retries.TryGetValue(resource, out retries);
